Several failures in the encoder profile view model are either hidden or show up as cryptic crashes. DeepClone swallows every exception and quietly returns a partial profile. The consumption setters wrap code that cannot throw in empty catches, and let NaN, infinite or out-of-range figures through. Assigning a null encoder list crashes after the old list has already been unhooked. A failed registry lookup or missing name list surfaces without context, and a null entry in the list fails while it is being renumbered. Each of these should raise an exception whose message says what failed and for which profile, device or value.

The view model has several spots where something goes wrong in a way that either hides the failure or reports it badly. I want each one to fail loudly and explain itself in terms of this class's own job: the profile, the encoder items and the consumption figures.

The most serious is DeepClone. It copies the action, the two names and every non-null item inside one try block whose catch is empty. The comment above it is candid that an exception stops the copy and returns what was built so far. That means a profile with three items, whose second item cannot be cloned, comes back as a profile with one item and nothing to signal the loss. Whoever saves that copy loses an encoder silently. I want DeepClone to throw an InvalidOperationException that names the profile and the position of the item, with the original exception as its inner exception. For that example, with the profile named "Game", the message reads: Encoder item 1 of profile "Game" could not be copied.

Why wrap only the per-item DeepClone call, and not keep one outer try with a better catch? The three assignments at the top go to a brand new object, so they are not where a failure comes from in practice. Wrapping the item call lets me report which item broke, which an outer catch cannot do without extra bookkeeping. The position counter goes up for every entry, null or not, so the reported number matches the item's index in the source list rather than a count of non-null items. An enumeration failure, for example the source list being changed during the loop, now propagates as itself instead of being swallowed. That is the honest outcome. The comment above the block has to change, because its last sentence would otherwise be false.

DeepClone enumerates oEncoderItemList, and that ties into the list setter. Today the setter unhooks the old list's CollectionChanged handler, stores the value and then dereferences it to hook the new handler. Its own comment admits that a null value breaks this after the old list has already been unhooked. The field is therefore left null, with the old list orphaned, and the caller sees a bare NullReferenceException from inside the setter. Checking for null first and throwing ArgumentNullException with a message that says to assign an empty collection instead leaves the current list and its handler untouched when the assignment fails. Callers that pass a real collection today see no difference. The comment about dereferencing goes away and is replaced by one about why the check comes first.

CheckName reads the existing profile names through CRegistryManager.Singleton.RegProfileInfo.GetProfileNameList. If that lookup throws, the caller gets whatever registry-level exception it was, with no hint of which device or name was being checked. I wrap the call and rethrow an InvalidOperationException whose message carries strCurrentDeviceDisplayName and the name being checked, with the original exception kept as the inner one. This does change the exception type for callers that catch something specific from the registry layer. Those callers can still reach the cause through InnerException, and the task asks for that difference. I declare the result as List<string> instead of var. The value is already passed straight to AdjustName's List<string> parameter, so the lookup must return that type, and the explicit declaration is what lets the variable be assigned inside the try.

The lookup may also return null. I do not reject null inside CheckName itself. When the name is unchanged and the profile is not new, AdjustName is never called, and a null list works today on that path. Rejecting null up front would break a case that currently succeeds. The null check therefore goes into AdjustName, the only place that dereferences the list. There it turns the NullReferenceException from ProfileList.Contains into an InvalidOperationException naming the profile name that could not be checked for duplicates.

The consumption setters are the next place. In nConsumptionPerformance the try block only copies a double, compares it, assigns it and raises two notifications. None of the first three can throw, so the empty catch can only hide exceptions thrown by property-changed handlers. Meanwhile the real weakness goes unchecked. NaN is never equal to itself, so assigning NaN raises notifications every time and the label text then shows NaN as a percentage. I drop the empty catch and reject NaN and infinity with ArgumentOutOfRangeException, giving the offending value and a message that the CPU figure must be a finite percentage. The unchanged-value short cut and the two notifications stay as they are.

nConsumptionOfNetWor is worse. It computes (Int32)(value * 100) / 100d inside a try with an empty catch. In the default unchecked context that cast does not throw when value * 100 is outside the Int32 range. It produces an unspecified Int32, so the catch never fires, and a figure such as 30000000 turns into some meaningless number shown as Mbps. NaN and infinity fall into the same hole. I reject NaN and infinity first, because NaN times 100 is still NaN and both range comparisons would be false. Then I compute the scaled value once and reject it with ArgumentOutOfRangeException when it is above Int32.MaxValue or below Int32.MinValue. The message says the figure is too large to show with two decimals. Only then do I truncate, so 12.3456 still becomes 12.34 exactly as the comment says. The catch goes for the same reason as in the CPU setter. If the project were compiled in a checked context, the old catch would have dropped an overflowing value silently. The explicit range check now covers both cases the same way.

Removing those two catches means that an exception thrown by a PropertyChanged subscriber now reaches the caller of the setter instead of vanishing. I accept that. Swallowing it was exactly the kind of silent failure the task is about, and a binding handler that throws is a bug worth seeing.

RefreshIndex walks the list and sets nProfileIndex on each item. DeepClone explicitly skips null entries, which suggests that nulls can end up in the list, yet RefreshIndex dereferences every entry. A null item added to a hooked list therefore blows up inside the CollectionChanged handler with a NullReferenceException. I keep this a failure, because silently skipping would leave indices that disagree with list positions. I make it an InvalidOperationException that names the profile and the position. Since nIndex has been incremented once per earlier entry, it is exactly the null entry's position when the check runs. The support flags are set after the dereference, so they end up as they do today up to the failing entry.

I considered turning the missing resource label in the two text getters into a fallback, since Application.Current can be null outside a running application. That concerns display text rather than reporting failures, so I leave those getters alone.

A test should pin down several cases. DeepClone on a list whose second item's DeepClone throws should raise InvalidOperationException with position 1, the profile name and the inner exception. A clean list should still copy every non-null item. Assigning null to oEncoderItemList should throw ArgumentNullException and leave the previous list in place and still renumbering on Add. nConsumptionPerformance set to NaN, and nConsumptionOfNetWor set to infinity or 30000000, should throw ArgumentOutOfRangeException. nConsumptionOfNetWor set to 12.3456 should still read 12.34. Adding null to a hooked list should throw with the null entry's position.

Everything else stays the same: the name deduplication rules, the zero-as-blank text formatting and the flag copying in RefreshIndex.

@@ -28,13 +28,17 @@
             }
             set
             {
+                // Null is rejected before the old list is unhooked, so a failed assignment leaves
+                // the current list and its handler in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "oEncoderItemList cannot be set to null; assign an empty collection to clear the encoder items.");
+                }
                 if (m_oEncoderItemList != null)
                 {
                     m_oEncoderItemList.CollectionChanged -= OnCollectionChanged;
                 }
                 m_oEncoderItemList = value;
-                // The value must not be null. The old list is already unhooked by this point, and
-                // this line dereferences the new one.
                 m_oEncoderItemList.CollectionChanged += OnCollectionChanged;
                 // CollectionChanged only fires on later edits, so items already in the assigned
                 // list are numbered here, 0 to n-1.
@@ -127,7 +131,15 @@
                 }
             }
             string strResult = strInput;
-            var ProfileList = CRegistryManager.Singleton.RegProfileInfo.GetProfileNameList(strCurrentDeviceDisplayName, CRegistryProfile.CATEGORY.MULTI_STREAM);
+            List<string> ProfileList;
+            try
+            {
+                ProfileList = CRegistryManager.Singleton.RegProfileInfo.GetProfileNameList(strCurrentDeviceDisplayName, CRegistryProfile.CATEGORY.MULTI_STREAM);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The existing profile names of device \"{0}\" could not be read, so the name \"{1}\" cannot be checked for duplicates.", strCurrentDeviceDisplayName, strInput), ex);
+            }
             // A new profile with no previous name is always deduplicated. Otherwise only a changed
             // name is deduplicated, so keeping its own name does not clash with itself.
             if (string.IsNullOrWhiteSpace(strNameBeforeEdit) && eAction == ProfileAction.Create)
@@ -143,6 +155,10 @@
         }
         private string AdjustName(List<string> ProfileList, string strResult)
         {
+            if (ProfileList == null)
+            {
+                throw new InvalidOperationException(string.Format("No list of existing profile names is available, so the name \"{0}\" cannot be checked for duplicates.", strResult));
+            }
             int i = 1;
             string Temp = strResult;
             while (ProfileList.Contains(Temp))
@@ -214,27 +230,31 @@
             EncoderListViewModel newItem = new EncoderListViewModel();
 
             // Only the action, names and non-null items are copied. Limits, consumption figures
-            // and flags keep their defaults. An exception stops the copy and returns what was
-            // built so far.
-            try
-            {
-                newItem.eAction = this.eAction;
-                newItem.strProfileName = this.strProfileName;
-                newItem.strNameBeforeEdit = this.strNameBeforeEdit;
-
-                foreach (var eItem in this.oEncoderItemList)
-                {
-                    if (eItem != null)
+            // and flags keep their defaults. If an item cannot be copied, an exception names the
+            // profile and the item's position instead of returning a partial copy.
+            newItem.eAction = this.eAction;
+            newItem.strProfileName = this.strProfileName;
+            newItem.strNameBeforeEdit = this.strNameBeforeEdit;
+
+            int nPosition = 0;
+            foreach (var eItem in this.oEncoderItemList)
+            {
+                if (eItem != null)
+                {
+                    EncoderItem newEncoderItem;
+                    try
                     {
-                        EncoderItem newEncoderItem = eItem.DeepClone();
-                        // The new list starts unhooked, so these Adds do not renumber items or
-                        // recompute the support flags.
-                        newItem.oEncoderItemList.Add(newEncoderItem);
+                        newEncoderItem = eItem.DeepClone();
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Encoder item {0} of profile \"{1}\" could not be copied.", nPosition, this.strProfileName), ex);
+                    }
+                    // The new list starts unhooked, so these Adds do not renumber items or
+                    // recompute the support flags.
+                    newItem.oEncoderItemList.Add(newEncoderItem);
+                }
+                nPosition++;
             }
 
 
@@ -250,20 +270,16 @@
             }
             set
             {
-                try
-                {
-                    double nValue = value;
-                    // An unchanged value raises no change notifications.
-                    if (m_nConsumptionPerformance == nValue) { return; }
-                    m_nConsumptionPerformance = nValue;
-                    OnPropertyChanged("nConsumptionPerformance");
-                    OnPropertyChanged("strConsumptionPerformanceText");
-                }
-                catch (Exception)
-                {
-                }
-
-
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The CPU consumption must be a finite percentage.");
+                }
+                double nValue = value;
+                // An unchanged value raises no change notifications.
+                if (m_nConsumptionPerformance == nValue) { return; }
+                m_nConsumptionPerformance = nValue;
+                OnPropertyChanged("nConsumptionPerformance");
+                OnPropertyChanged("strConsumptionPerformanceText");
             }
         }
 
@@ -291,19 +307,22 @@
             }
             set
             {
-                try
-                {
-                    // Truncates to two decimals rather than rounding, so 12.3456 becomes 12.34.
-                    double nValue = (Int32)(value * 100) / 100d;
-
-                    if (m_nConsumptionOfNetWork == nValue) { return; }
-                    m_nConsumptionOfNetWork = nValue;
-                    OnPropertyChanged("nConsumptionOfNetWor");
-                    OnPropertyChanged("strConsumptionOfNetWorText");
-                }
-                catch (Exception)
-                {
-                }
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The network consumption must be a finite number of Mbps.");
+                }
+                double nScaled = value * 100;
+                if (nScaled > Int32.MaxValue || nScaled < Int32.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The network consumption is too large to be shown with two decimals.");
+                }
+                // Truncates to two decimals rather than rounding, so 12.3456 becomes 12.34.
+                double nValue = (Int32)nScaled / 100d;
+
+                if (m_nConsumptionOfNetWork == nValue) { return; }
+                m_nConsumptionOfNetWork = nValue;
+                OnPropertyChanged("nConsumptionOfNetWor");
+                OnPropertyChanged("strConsumptionOfNetWorText");
             }
         }
         public string strConsumptionOfNetWorText
@@ -331,6 +350,10 @@
                 int nIndex = 0;
                 foreach (EncoderItem encoderItem in m_oEncoderItemList)
                 {
+                    if (encoderItem == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The encoder list of profile \"{0}\" holds a null entry at position {1}, so the items cannot be numbered.", m_strProfileName, nIndex));
+                    }
                     encoderItem.nProfileIndex = nIndex++;
                     encoderItem.RefreshCdnIndex();
 
